When the access detail report runs over several pages, the column headings print only where a group starts, so later pages show columns with nothing naming them. Callers should be able to ask for the headings on every page a group covers. Existing callers must keep today's layout.

The report has a single constructor that takes only the SQL text, so every caller gets the same banding. The layout decisions made after the data source is handed over are that PrintNewWidth is called with PrintWidth and that the page header is hidden. That leaves no band that prints at the top of every page. The column headings sit in the outermost group header, and a group header prints by default only when its group begins. Once a group fills a page, the reader of the next one sees times, names and numbers with no captions.

Showing the page header again is not the answer, because it probably carries content from the base document that this report hides on purpose, and the headings would have to move into it. ActiveReports already lets a group header repeat through RepeatStyle, and OnPage fits: the band prints again on each page where its group still has detail rows. I apply it to both groupHeader1 and groupHeader2, since the second holds the rule under the headings and a repeated heading without its rule would look different from the first. groupHeader3 stays out, as it adds nothing to the headings.

The choice has to be opt-in, because repeated bands take space on each page and can change the page count of reports people already print. I keep the one-argument constructor and let it delegate with false, so compiled and source callers both still work. A constructor argument suits this better than a property set later, since the layout is then settled before anyone can run the report.

Take a group that covers three pages. Today, new ReportAccessFoodDetailView(sql) prints its headings on the first of them only, and that call gives the same result afterwards. With true as the second argument, the headings and the rule appear on all three. A group that fits on one page looks the same either way. A test should check that both headers have RepeatStyle.OnPage when true is passed and keep their default otherwise, and a rendered multi-page sample should confirm that the two bands repeat in the right order.

@@ -41,7 +41,18 @@
         private TextBox lblEventTime;
         private TextBox tbxEventTime;
 
-        public ReportAccessFoodDetailView(string sql)
+        public ReportAccessFoodDetailView(string sql) : this(sql, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the report and chooses how the column headings are printed.
+        /// </summary>
+        /// <param name="sql">Query that supplies the detail rows.</param>
+        /// <param name="repeatHeadings">
+        /// true prints the headings on every page a group covers, false only where the group starts.
+        /// </param>
+        public ReportAccessFoodDetailView(string sql, bool repeatHeadings)
         {
             //
             // Windows Form 디자이너 지원에 필요합니다.
@@ -51,6 +62,14 @@
             // set data        
             GetDataSource(sql);
             this.pageHeader.Visible = false;
+
+            // groupHeader1 holds the column headings and groupHeader2 the rule under them,
+            // so the two bands have to repeat together.
+            if (repeatHeadings)
+            {
+                this.groupHeader1.RepeatStyle = DataDynamics.ActiveReports.RepeatStyle.OnPage;
+                this.groupHeader2.RepeatStyle = DataDynamics.ActiveReports.RepeatStyle.OnPage;
+            }
 
             // set localized text         
             lblTitle.Tag = "Cmn_FoodReportDetail";
